Switching background music is an abrupt cut: the current track stops dead and the next starts at full volume, which is jarring between scenes or before a boss. Callers should be able to pass PlayBackground an optional third argument, a fade time in seconds, so the old track fades out while the new one fades in. Calls without it must still switch at once. Pausing music or turning sound off mid-fade should hold the fade and resume it later. Music requested while sound is off should also come back looping at its requested volume, which it currently does not.

PlayBackground works with a single AudioSource. It puts the new clip on _bgm, stops it, sets loop and volume, and plays. One source holds one clip, so the old track is gone the moment the new one is assigned. No setting softens that; an overlap needs two sources playing together for a while.

The same method has a second gap that matters here. It assigns the clip and then returns early when SoundEnabled is false, before loop and volume are set. The comment there says the clip is assigned so that ToggleSound or PauseBackground can start it later, and they can, but they start it with whatever loop and volume the source already has. A fade has to know the volume it is heading for, so I need the requested volume recorded in every case, and it makes sense to settle both problems together.

A concrete case: sound is off, the source is freshly added, and UIPlayBGM calls PlayBackground with its clip and .33f. Today the clip is stored and the method returns. When the player turns sound on, ToggleSound sets the listener volume to 1 and calls Play on a source that still has Unity's defaults, so the track plays at volume 1 instead of 0.33 and does not loop. With loop and volume set before the early return, the same sequence gives 0.33 (with MusicVolume at its initial 1) and a looping track.

For the fade I add a second music source, _bgmOut, which carries the outgoing track. When a fade begins the two references swap: the playing source becomes _bgmOut and the other becomes _bgm. That keeps _bgm meaning "the current music" everywhere, so pause and toggle need no new notion of which track matters. The alternative of fading the one source down and then up would leave a hole of silence in the middle and would not let the tracks overlap. Borrowing a source from the effects pool is also wrong, since an effect could then be played through a source whose volume is being ramped.

The ramp itself lives in Update. A coroutine would work too, but it would have to be stopped and restarted whenever a new track is requested, and paused when the music is. With plain fields for fade length, elapsed time and starting volume, holding a fade just means Update returns early. A fade length of zero doubles as "no fade is running", so there is no separate flag to keep in step.

Take music playing at 0.33 and a request for a new clip at 0.5 with a fade of 2 seconds. Today there is no way to ask for this; the two-argument call cuts straight to 0.5. With the new code the incoming source starts at 0 and the outgoing one at 0.33. After half a second the fraction is 0.25, so the new track is at 0.125 and the old one at 0.2475. At 2 seconds they reach 0.5 and 0, and the outgoing source is stopped and lets go of its clip.

Interrupting a fade needs a decision, because a third track may be requested while two are already sounding. I don't want a growing list of music sources, so one of the two has to go. If I always swapped, an early interruption would cut the track that is still loud and fade out the one that is barely audible. So beginFade compares volumes and lets the louder one continue as the outgoing track, while the quieter source is reused for the new clip. In the example above, a third request at half a second keeps the old track fading from 0.2475 and drops the one at 0.125. That is still a small cut, but it is the less noticeable one.

Pausing has to reach both sources. PauseBackground and ToggleSound currently call Pause and Play on _bgm directly; if they kept doing that, the outgoing track would play on through a paused game, and the ramp would keep running while the new track stood still. I route all of them through one helper that starts or pauses the current source, does the same to the outgoing one if a fade is running, and records whether the music is held. Update checks that record and leaves the fade where it is. Outside a fade the helper makes the same single call on _bgm as before.

I considered having Update ask isPlaying instead of keeping _musicHeld. That ties the progress of a fade to the state of a clip: one that stops for some unrelated reason would freeze the volumes halfway, and a request for a null clip would never finish fading the old track out. An explicit record only changes when someone pauses, resumes or starts music, which is easier to reason about.

A fade is only possible when something audible is there to fade from. If sound is off, or _bgm is paused or has never played, PlayBackground ignores the fade time and prepares the new track at its full requested volume. Any fade still held at that point is ended first, so a paused outgoing track cannot come back to life later. Starting music while it is paused already plays at once today, and it still does; the held record is cleared there so that a later fade is not stuck.

Start needs care. It destroys every AudioSource on the object and its children except _bgm, because PlayBackground may run between Awake and Start. With a fade requested in that window there can now be two live music sources, and destroying the outgoing one would leave Update writing to a destroyed component. The exception therefore has to cover _bgmOut as well. Before any fade that field is null, and comparing a real source with null simply leaves the destruction as it was.

Compatibility is simple. The fade time is an optional parameter with a default of zero, so UIPlayBGM's two-argument call compiles unchanged and, with sound on, still switches immediately to the same volume. The effect calls through PlayOneShot don't touch any of this. MusicVolume is still read once, when the track is requested, and the fade aims for that product; making it respond live is a different feature.

Time.deltaTime is a deliberate choice. If the game pauses by setting the time scale to zero, the fade waits along with everything else, which matches how an explicit pause behaves. The cost is that slow motion stretches a fade. For background music I find that acceptable, and it keeps the whole ramp to one clock.

Tests should pin a few things in play mode. A two-argument call leaves one music source playing at the requested volume straight away. A fade has both sources playing midway, with the new one rising and the old one falling, and only the new one at the end. Pausing midway freezes both volumes, and resuming finishes the fade. A request made with sound off, followed by ToggleSound, gives a looping source at the requested volume. A fade requested before Start survives it, and a third request during a fade keeps the louder track as the one fading out.

@@ -1,6 +1,7 @@
 /*
- * Plays music on one looping AudioSource and sound effects on a pool of AudioSources on the same
- * GameObject. Awake registers the object as the singleton and reads the saved on/off setting.
+ * Plays music on a looping AudioSource, with a second one for crossfades between tracks, and sound
+ * effects on a pool of AudioSources on the same GameObject. Awake registers the object as the
+ * singleton and reads the saved on/off setting. Update advances a running crossfade.
  * Start rebuilds the pool with six sources, and findFree grows it when all are busy. Toggling
  * sound also mutes or restores AudioListener globally.
  */
@@ -27,6 +28,16 @@
 	}
 
 	private AudioSource _bgm = null;
+	// Carries the previous track during a crossfade. Null until the first one.
+	private AudioSource _bgmOut = null;
+	private float _bgmVolume = 1f;
+	private bool _musicHeld = false;
+
+	// A fade time of zero means that no crossfade is running.
+	private float _fadeTime = 0f;
+	private float _fadeElapsed = 0f;
+	private float _fadeOutFrom = 0f;
+
 	private List<AudioSource> _audioSources;
 
 	public float MusicVolume = 1f;
@@ -39,6 +50,7 @@
 		SoundEnabled = SaveManager.Instance.GetAudioOn();
 
 		_bgm = null;
+		_bgmOut = null;
 	}
 
 	void Start()
@@ -46,8 +58,8 @@
 		AudioSource[] garb = gameObject.GetComponentsInChildren<AudioSource>();
 		foreach( AudioSource g in garb )
 		{
-			// Keeps a music source that PlayBackground may have created between Awake and Start.
-			if( g != _bgm )
+			// Keeps music sources that PlayBackground may have created between Awake and Start.
+			if( g != _bgm && g != _bgmOut )
 				DestroyImmediate( g );
 		}
 
@@ -72,27 +84,37 @@
 		source.PlayOneShot( clip, volume * SfxVolume );
 	}
 
-	public void PlayBackground( AudioClip clip, float volume = 1f )
+	/// <summary>
+	/// Switches the music. With a fadeTime in seconds the playing track fades out while the new one
+	/// fades in; without one, or when no music is playing, the new track starts at once.
+	/// </summary>
+	public void PlayBackground( AudioClip clip, float volume = 1f, float fadeTime = 0f )
 	{
 		if( _bgm == null ) _bgm = gameObject.AddComponent<AudioSource>();
 
-		// The clip is assigned even when sound is off, so ToggleSound or PauseBackground can start
+		bool fade = fadeTime > 0f && SoundEnabled && _bgm.isPlaying;
+		if( fade ) beginFade( fadeTime );
+		else endFade();
+
+		// The track is set up even when sound is off, so ToggleSound or PauseBackground can start
 		// it later.
+		_bgmVolume = volume * MusicVolume;
 		_bgm.clip = clip;
+		_bgm.loop = true;
+		_bgm.volume = fade ? 0f : _bgmVolume;
 
 		if( !SoundEnabled )
 			return;
 
+		_musicHeld = false;
 		_bgm.Stop();
-		_bgm.loop = true;
-		_bgm.volume = volume * MusicVolume;
 		_bgm.Play();
 	}
 
 	public void PauseBackground( bool pause )
 	{
-		if( pause ) _bgm.Pause();
-		else if( SoundEnabled ) _bgm.Play();
+		if( pause ) setMusicPlaying( false );
+		else if( SoundEnabled ) setMusicPlaying( true );
 	}
 
 	public void ToggleSound()
@@ -103,13 +125,68 @@
 		if( SoundEnabled )
 		{
 			AudioListener.volume = 1f;
-			_bgm.Play();
+			setMusicPlaying( true );
 		}
 		else
 		{
 			AudioListener.volume = 0f;
-			_bgm.Pause();
-		}
+			setMusicPlaying( false );
+		}
+	}
+
+	void Update()
+	{
+		if( _fadeTime <= 0f || _musicHeld )
+			return;
+
+		_fadeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01( _fadeElapsed / _fadeTime );
+		_bgm.volume = _bgmVolume * t;
+		_bgmOut.volume = _fadeOutFrom * ( 1f - t );
+
+		if( t >= 1f )
+			endFade();
+	}
+
+	// Starts or pauses the music, including the outgoing track of a running crossfade.
+	private void setMusicPlaying( bool play )
+	{
+		_musicHeld = !play;
+		if( play ) _bgm.Play();
+		else _bgm.Pause();
+
+		if( _fadeTime <= 0f )
+			return;
+
+		if( play ) _bgmOut.Play();
+		else _bgmOut.Pause();
+	}
+
+	private void beginFade( float fadeTime )
+	{
+		// If a crossfade is already running, the louder track goes on fading out and the quieter
+		// one gives up its source to the new track.
+		if( _fadeTime <= 0f || _bgm.volume >= _bgmOut.volume )
+		{
+			AudioSource next = _bgmOut;
+			if( next == null ) next = gameObject.AddComponent<AudioSource>();
+			_bgmOut = _bgm;
+			_bgm = next;
+		}
+
+		_fadeTime = fadeTime;
+		_fadeElapsed = 0f;
+		_fadeOutFrom = _bgmOut.volume;
+	}
+
+	private void endFade()
+	{
+		if( _fadeTime <= 0f )
+			return;
+
+		_fadeTime = 0f;
+		_bgmOut.Stop();
+		_bgmOut.clip = null;
 	}
 
 	/// <summary>
